Editing the rows of a Field's FieldDetail container is awkward. Its val getter hands back a copy, so code that calls Add or Remove on it compiles, runs and quietly changes nothing. The only working route is to copy the list, change the copy and assign it back, and every caller has to rebuild that by hand. The designer code that builds and trims these rows needs direct ways to count the rows, find one, append or insert one, remove one and empty the field. Those edits must follow the same path as assigning val today. Assigning a whole list must keep working exactly as it does now.

FieldDetailFieldClass wraps a FormContainer field. Its val getter asks GetFieldFormContainer for the rows and copies them into a fresh List<FormData> before returning. The setter copies the given list again and passes the copy to SetFieldFormContainer. According to the comment above val, that call makes each row contained in this field and adds it to the page. The comment also warns that changing the returned list leaves the rows unchanged.

That warning is where the trouble lies. A natural line like FieldDetail.val.Add(row) is accepted by the compiler and does nothing. Suppose the field holds rows a and b. Today, calling val.Add(c) leaves the field with a and b. The c row was only added to a throwaway copy and is never registered as contained in FieldDetail. To get [a, b, c], a caller has to write three lines: read val into a local, add c, assign val back. Removing a row takes the same dance plus a search. The copy is deliberate, because it keeps callers off the container's own list and sends every change through SetFieldFormContainer. So I keep the copy and add operations that do the read-modify-assign cycle themselves.

I considered turning the getter into a live wrapper that writes through. That would change what val returns, and existing code may hold the list it got and expect it to stay stable. The sibling FormContainerInlineClass also builds a copied list in its getter, so the copy is clearly the house pattern. Named methods on the field value fit that pattern and leave val untouched.

I also avoid plain names like Add, Remove, Count and Clear. FieldDetailFieldClass derives from FormContainerFieldValue, and that base class may well define some of those names already. Redeclaring them would hide inherited members or clash with them. RowCount, IndexOfRow, AddRow, InsertRow, RemoveRow and ClearRows say what they act on and are unlikely to collide.

Each change goes through SetFieldFormContainer with a full list, the same call the val setter makes. A row appended this way is therefore wired up exactly like one assigned through val: made contained in this field and put on the page. InsertRow does the work for both insert cases. It takes the copy from val, inserts at the index and sets the list. AddRow is InsertRow at RowCount. RemoveRow finds the row, takes it out of a copy and sets the shorter list. Whatever SetFieldFormContainer does with a row that has left the list, it does here exactly as it does when a caller assigns a shorter list through val. ClearRows sets an empty list.

RowCount and IndexOfRow only read. They use GetFieldFormContainer directly rather than val, because counting or searching does not need a copy. The val getter already iterates that result without a null check, so I take it that it always returns a list. IndexOfRow compares with object.ReferenceEquals instead of List.IndexOf. List.IndexOf would use Equals, and FormData may override Equals, probably by id. A row object is what callers hold, so identity is the honest test. It returns -1 when the row is absent, which matches List<T>.IndexOf.

Now the edge cases. RemoveRow with a row that is not in the field returns false and never calls SetFieldFormContainer, so nothing about the field is touched. For example, with rows [a, b], RemoveRow(x) returns false and the rows stay [a, b]. With the same rows, RemoveRow(a) returns true, leaves [b] and makes RowCount 1. InsertRow with an index below 0 or above RowCount throws ArgumentOutOfRangeException from List.Insert before SetFieldFormContainer runs, so a bad index leaves the rows as they were. InsertRow(0, c) on [a, b] gives [c, a, b]. I add no null guard. A null row goes to SetFieldFormContainer just as a null inside an assigned list would today, and the behaviour stays the same either way.

The wrapper's other parts do not change: the constructors with their fixed formDefId, the Redirect and Popup helpers, the typed properties and the other three field classes. The reflective LoadFormData path depends on the three-argument constructor and the public static formDefId, and both stay as they are. The val getter and setter keep their bodies. Only the comment above them changes, because its advice to "assign a whole list instead" now has alternatives. The file header and the FieldDetail property also get a short mention, so a reader who starts at FieldClass learns the rows can be edited in place.

A test should pin down the difference between the old trap and the new route. Build a FieldClass on a page and call FieldDetail.AddRow with a new FormData. Then check that RowCount is 1 and that FieldDetail.val contains that same instance. It would also be worth asserting that the added row's container reports the FieldClass. That confirms the row went through SetFieldFormContainer, and it mirrors the existing check that a row built on popup.RowFields has popup as its container. A second case should insert at position 0 and check the order. A third should remove a row that was never added and check that the call returns false and RowCount stays the same.

The a, b, c example above is the one case worth keeping in view. After this change, val.Add(c) on [a, b] still leaves [a, b], because the getter's copy is unchanged. AddRow(c) on [a, b] gives [a, b, c] with c contained in FieldDetail. The updated comment steers readers from the first call to the second.

@@ -3,6 +3,8 @@
  * fixed formDefId to FormData, which builds each field value from the nested class named after the
  * field plus FieldClass, so the casts in the properties hold. The properties look their values up
  * by field name. The static helpers queue a Redirect or a Popup of this definition on the page.
+ * The rows of FieldDetail can be counted, found, added, inserted, removed and cleared in place
+ * through the row methods of FieldDetailFieldClass.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -55,6 +57,9 @@
         public SelectRowFieldClass SelectRow { get { return (SelectRowFieldClass)GetFieldValue("SelectRow"); } }
         public FieldNameFieldClass FieldName { get { return (FieldNameFieldClass)GetFieldValue("FieldName"); } }
         public TypeFieldClass Type { get { return (TypeFieldClass)GetFieldValue("Type"); } }
+        /// <summary>
+        /// Use its row methods, such as AddRow and RemoveRow, to change single rows in place.
+        /// </summary>
         public FieldDetailFieldClass FieldDetail { get { return (FieldDetailFieldClass)GetFieldValue("FieldDetail"); } }
 
         public class SelectRowFieldClass : FieldValue {
@@ -78,13 +83,63 @@
         public class FieldDetailFieldClass : FormContainerFieldValue {
             /// <summary>
             /// The getter returns a copy, so adding to it or removing from it leaves the rows
-            /// unchanged; assign a whole list instead. The setter copies the list, and
+            /// unchanged; assign a whole list or use AddRow, InsertRow, RemoveRow or ClearRows
+            /// instead. The setter copies the list, and
             /// SetFieldFormContainer makes each row contained in this field and adds it to the
             /// page.
             /// </summary>
             public List<FormData> val { get { List<FormData> l = GetFieldFormContainer(); List<FormData> q = new List<FormData>(); foreach(FormData i in l) q.Add(i); return q; }
 												 set { List<FormData> l = new List<FormData>(); foreach(FormData i in value) l.Add(i); SetFieldFormContainer(l);}
 												}
+            /// <summary>
+            /// The number of rows the field holds now.
+            /// </summary>
+            public int RowCount { get { return GetFieldFormContainer().Count; } }
+            /// <summary>
+            /// Position of the row among the rows of this field, compared by reference, or -1 if
+            /// it is not one of them.
+            /// </summary>
+            public int IndexOfRow(FormData row) {
+                List<FormData> l = GetFieldFormContainer();
+                for (int i = 0; i < l.Count; ++i)
+                    if (object.ReferenceEquals(l[i], row))
+                        return i;
+                return -1;
+            }
+            /// <summary>
+            /// Appends the row after the last row; the same as assigning val with the row added.
+            /// </summary>
+            public void AddRow(FormData row) {
+                InsertRow(RowCount, row);
+            }
+            /// <summary>
+            /// Puts the row at the given position, 0 for first, RowCount for last. The row is made
+            /// contained in this field and added to the page as with the val setter.
+            /// </summary>
+            public void InsertRow(int index, FormData row) {
+                List<FormData> l = val;
+                l.Insert(index, row);
+                SetFieldFormContainer(l);
+            }
+            /// <summary>
+            /// Takes the row out of this field. Returns false and changes nothing if the row is not
+            /// one of its rows.
+            /// </summary>
+            public bool RemoveRow(FormData row) {
+                int index = IndexOfRow(row);
+                if (index < 0)
+                    return false;
+                List<FormData> l = val;
+                l.RemoveAt(index);
+                SetFieldFormContainer(l);
+                return true;
+            }
+            /// <summary>
+            /// Leaves the field with no rows.
+            /// </summary>
+            public void ClearRows() {
+                SetFieldFormContainer(new List<FormData>());
+            }
 			public FieldHiddenType Hidden { get { return base.Hidden; } set { base.Hidden = value;} }
             public FieldClass formData { get { return (FieldClass)base.formData; } }
         }
